An accessory always lands exactly on its slot's anchor, with the anchor's rotation and unit scale, so a hat that sits badly on one character can only be corrected by moving the anchor. Let each attachment adjust position, rotation and size itself, leaving untouched attachments as they are.

When an accessory is placed, its model takes the anchor's world position and rotation, is parented to the anchor, and ends with TweenScale driving it to Vector3.one. Nothing on the component influences any of that. The only lever is the anchor transform, which is awkward when the anchor is something like a head: the hat setup I know of assigns the hero's "head" child directly, and shifting that to fix a hat would shift whatever else depends on it.

I want three inspector values next to the anchor: a position offset, a rotation offset in degrees and a scale. The position goes through anchor.TransformPoint, so the offset follows the anchor when a character turns or is scaled; adding a raw world vector would push the hat sideways as soon as the hero faces another way. The rotation is applied on the right of anchor.rotation, which makes it relative to the anchor too. The scale has to reach the TweenScale call, because that runs after parenting and has the last word; setting only localScale beforehand would be overridden by the tween's target. I set both to the same value so they agree.

Take an unrotated, unscaled anchor at (0, 2, 0). Today the model sits at (0, 2, 0) with local scale (1, 1, 1), whatever the character needs. With an offset of (0, 0.1, 0) and a scale of (1.2, 1.2, 1.2) it sits at (0, 2.1, 0) at local scale (1.2, 1.2, 1.2). If the anchor itself is scaled by 2, the same offset moves the model 0.2 world units, which is what I want for a larger character.

The defaults are zero, zero and one, so code that sets only the type and anchor gets the placement it gets now. Preview materials are swapped after placement, so a previewed accessory gets the same adjustment. The values are read when a model is placed, so altering them later shows only at the next placement. A test should pin the default placement, an offset under a rotated anchor, and the final local scale after the tween.

@@ -17,6 +17,15 @@
 		
 		[Tooltip("Anchor point to attach accessory")]
 		public Transform anchor;
+		
+		[Tooltip("Position of the accessory relative to the anchor, in the anchor's local space")]
+		public Vector3 positionOffset = Vector3.zero;
+		
+		[Tooltip("Rotation of the accessory relative to the anchor, in degrees")]
+		public Vector3 rotationOffset = Vector3.zero;
+		
+		[Tooltip("Local scale of the accessory under the anchor")]
+		public Vector3 accessoryScale = Vector3.one;
 		
 		private Transform currentModel;
 		
@@ -102,14 +111,14 @@
 				i++;
 			}
 			
-			currentModel.position = anchor.position;
-			currentModel.rotation = anchor.rotation;
-			// Parenting comes after placement, so the model starts at the anchor's world position
-			// and rotation.
-			currentModel.localScale = Vector3.one;
+			currentModel.position = anchor.TransformPoint(positionOffset);
+			currentModel.rotation = anchor.rotation * Quaternion.Euler(rotationOffset);
+			// Parenting comes after placement, so the offsets are already applied in world space
+			// when the model is attached.
+			currentModel.localScale = accessoryScale;
 			currentModel.parent = anchor;
 			
-			TweenScale.Begin(currentModel.gameObject, 0, Vector3.one);
+			TweenScale.Begin(currentModel.gameObject, 0, accessoryScale);
 			
 			if(isPreview) {
 				foreach(Renderer renderer in renderers) {
